The double-tap skip test on the results screen only watches the distance text. It does not show that one tap leaves the homework count running. It does not show that the homework value stays put afterwards, or that the counting sound stops after a skip. The test should pin all three.

DoubleTapSkipsTheCount saves a record of 500, a run distance of 40 and a homework total of 6, then taps the character twice. After the first tap it only asserts that the distance text is not yet "40m". After the second tap it checks "40m" and "6". After a further five seconds it checks only "40m" again. A single tap that wrongly finished the homework count would go unnoticed, because Papel is not looked at until after the second tap. A homework counter that restarted after the skip, counting up from 0 towards 6 again, would also pass, because only Distancia is checked at the end of the five seconds.

The counting sound has the same gap. The first test checks that FinalDistancia's tocandoSom flag is false once the count reaches 50m naturally. Nothing checks the flag when the count is cut short. Skipping is the path most likely to leave the flag set, since it jumps past the frames where counting would normally end. If that happened, the counting sound would probably keep playing over a finished screen.

I keep the single-tap check in the style of the distance check and assert that Papel is not "6". After the five extra seconds I assert that Papel still reads "6" and that tocandoSom is false. I read the flag through Get<bool> on FinalDistancia, the same way the first test does, so nothing new is called. I extend the one-tap comment to cover both texts. I note beside the new end checks that the sound is off, just as after a natural finish. The existing comment about counting not starting again now covers both texts and stays true.

For example, with 40m and 6 today: if the homework text read "2" five seconds after the skip, the test would pass. With the new checks it fails on Assert.Equal("6", ...). Likewise, if tocandoSom were still true after the skip, the test passes today but would fail under the new assertion. No existing check is loosened and the timing of the test is unchanged.

@@ -77,9 +77,10 @@
         Resultado();
         Host.Run(0.5f);
         Assert.True(GameObject.Find("Frota").animation.IsPlaying("IdleFinal"));
-        // One tap on the character does not finish the count.
+        // One tap on the character finishes neither the distance nor the homework count.
         Tap(GameObject.Find("Frota"));
         Assert.NotEqual("40m", Text(GameObject.Find("Distancia")));
+        Assert.NotEqual("6", Text(GameObject.Find("Papel")));
         // A second tap jumps both texts to their final values. The extra 5 seconds afterwards show
         // that counting does not start again.
         Tap(GameObject.Find("Frota"));
@@ -87,6 +88,9 @@
         Assert.Equal("6", Text(GameObject.Find("Papel")));
         Host.Run(5f);
         Assert.Equal("40m", Text(GameObject.Find("Distancia")));
+        Assert.Equal("6", Text(GameObject.Find("Papel")));
+        // As after a natural finish, the counting sound flag is off once the count is skipped.
+        Assert.False(Get<bool>(GameObject.Find("Distancia").GetComponent<FinalDistancia>(), "tocandoSom"));
     }
 
     [Fact]
